The test dashboard helper leaves process-wide state behind when a test ends. The environment variables it sets for test mode, the data folder and the ledger stay set after disposal, so the ledger variable points into a folder that has already been deleted. A dialog answer that never found its dialog keeps polling in the background, and it can fill in a dialog that a later test opens. Disposing the dashboard should put the environment back the way it was and cancel any answers still waiting. That way tests stay independent of the order they run in.

The helper builds a real PmcDashboard for each test. Before and just after building it, it calls Environment.SetEnvironmentVariable three times: BELTEREL_COMPONENT_TEST is set to "1", XDG_DATA_HOME to a data folder under Root, and BELTEREL_LEDGER to ledger.json under Root. These are process-wide. Dispose closes and disposes the form and deletes Root, but it never touches the variables. Every test that follows in the same process inherits them. If that test builds its own form or reads the ledger path, BELTEREL_LEDGER points at a file inside a temporary folder that no longer exists.

The static Answer method has a similar leak. It starts a Windows Forms timer that polls Application.OpenForms every 100 ms. The timer is disposed only when some visible form of type T makes the step return true. If the code under test takes a different path and never shows that dialog, nothing stops the timer. It keeps ticking on the UI thread for the rest of the run. The first later test that opens a dialog of the same type gets it answered by a stale step from another test. For example, an Answer for WalletSetupDialog that types a password and presses "Create" would interfere with a test that expects to drive that dialog itself.

Take a test that creates a dashboard and then disposes it, and then a second test that builds a PmcDashboard directly. Today the second test sees BELTEREL_LEDGER set to the first test's "belterel-test-…/ledger.json" path, which no longer exists. After the fix it sees whatever value the variable had before the first dashboard was built, and if there was none the variable is removed. Setting a variable to null through Environment.SetEnvironmentVariable deletes it, so restoring the saved value needs no special case when the original was unset.

For the variables I want a small private helper that replaces the three direct calls. Before it sets a variable, it records the previous value in a dictionary on the instance. It records only on the first write, so a second write to the same name would not overwrite the true original. Dispose then writes every saved value back. I considered hard-coding the three names in Dispose, but that would drift as soon as someone adds a fourth variable in the constructor. Routing every write through one helper keeps the saving and the setting together. The comments in the constructor still hold: the first two variables are still set before the form is built, and the ledger variable is still set after root is overwritten.

For the timers, Answer is static and is called before the modal dialog appears, so the timer cannot belong to a dashboard instance. I keep a static list of pending answer timers. Answer adds its timer to the list. The tick handler removes the timer when it disposes it on success. Dispose disposes and clears everything still in the list. Everything runs on the UI thread, because Windows Forms timers tick through the message loop, so the list needs no lock. I stop the timers before closing the form. Otherwise a pending step could run while the form closes and interact with half-disposed controls.

The comment in Answer says the timer is disposed once a step returns true. That is no longer the only way the timer ends, so I extend the comment to say that Dashboard.Dispose also cancels it. The summary on Dispose only mentions ignored cleanup errors. I expand it to cover restoring the environment and cancelling pending answers, and I keep the remark about ignored delete errors.

There are edge cases. If two dashboards are alive at once and the second is disposed first, its saved values are the first dashboard's values. Restoring them hands control back to the first dashboard, which then restores the originals, so nested use in reverse order works. Disposing out of order would leave the first dashboard's values in place. The pending list is shared, so disposing either dashboard cancels both dashboards' answers. Tests probably use one dashboard at a time inside a using block, so I accept both limits. A test that creates a dashboard without disposing it still leaks as before, because nothing here can reach it.

Callers are unaffected. Get, Set, Call, Click, Wait, Pages, VisiblePage and Root keep their signatures and behaviour, and Answer keeps its signature and still returns immediately. Within one test, the form still sees the same variable values as before. The only observable difference comes after Dispose.

A test should pin this down. Read BELTEREL_LEDGER before creating a dashboard, dispose the dashboard, and assert the variable equals the earlier value, null included. A second test should call Answer for a dialog type that never appears, dispose the dashboard, then show that dialog type and check that the stale step does not run.

@@ -11,19 +11,23 @@
 {
     public readonly PmcDashboard Form;
     public readonly string Root = Path.Combine(Path.GetTempPath(), "belterel-test-" + Guid.NewGuid().ToString("N"));
+    // Environment variables this dashboard changed, with the values they had before, so Dispose can put them back.
+    readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+    // Answer timers still waiting for their dialog; Dispose stops them so they cannot answer a dialog in a later test.
+    static readonly List<Timer> pendingAnswers = new List<Timer>();
 
     public Dashboard()
     {
         // These are set before the form is built so its constructor sees test mode and the
         // temporary data folder.
-        Environment.SetEnvironmentVariable("BELTEREL_COMPONENT_TEST", "1");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        SetVariable("BELTEREL_COMPONENT_TEST", "1");
+        SetVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
         Form = new PmcDashboard();
         Directory.CreateDirectory(Root);
         // Overwrites the form's root field so every file the dashboard reads or writes lands in
         // the temporary folder.
         Set("root", Root);
-        Environment.SetEnvironmentVariable("BELTEREL_LEDGER", Path.Combine(Root, "ledger.json"));
+        SetVariable("BELTEREL_LEDGER", Path.Combine(Root, "ledger.json"));
         // Links the stub script under the name the wallet engine launches, and waits for ln so the
         // link exists before the form starts.
         Process.Start("ln", "-s \"" + Path.Combine(Stubs, "pearl-wallet.py") + "\" \"" + Path.Combine(Root, "pearl-wallet.exe") + "\"").WaitForExit();
@@ -34,6 +38,14 @@
     public void Set(string name, object value) { Field(name).SetValue(Form, value); }
     public object Call(string name, params object[] args) { return typeof(PmcDashboard).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args); }
     static FieldInfo Field(string name) { return typeof(PmcDashboard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic); }
+
+    // Sets a process-wide environment variable and remembers the value it replaces, the first time only,
+    // so Dispose restores the state from before this dashboard. A saved null removes the variable again.
+    void SetVariable(string name, string value)
+    {
+        if (!savedVariables.ContainsKey(name)) savedVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     public Dictionary<string, Panel> Pages { get { return Get<Dictionary<string, Panel>>("pages"); } }
     /// <summary>
@@ -54,9 +66,18 @@
     public static void Answer<T>(Func<T, bool> step) where T : Form
     {
         var timer = new Timer { Interval = 100 };
+        pendingAnswers.Add(timer);
         // Polls every 100 ms. ToList takes a snapshot because step may close forms and change
-        // OpenForms. The timer is disposed once any visible form's step returns true.
-        timer.Tick += delegate { if (Application.OpenForms.OfType<T>().ToList().Any(form => form.Visible && step(form))) timer.Dispose(); };
+        // OpenForms. The timer is disposed once any visible form's step returns true, or by
+        // Dashboard.Dispose if its dialog never appears.
+        timer.Tick += delegate
+        {
+            if (Application.OpenForms.OfType<T>().ToList().Any(form => form.Visible && step(form)))
+            {
+                pendingAnswers.Remove(timer);
+                timer.Dispose();
+            }
+        };
         timer.Start();
     }
 
@@ -68,7 +89,16 @@
     }
 
     /// <summary>
-    /// Cleanup errors are ignored, so a file still held open does not fail the test.
+    /// Cancels answers whose dialog never appeared and restores the environment variables the
+    /// constructor changed, so nothing leaks into the next test. Cleanup errors are ignored, so a
+    /// file still held open does not fail the test.
     /// </summary>
-    public void Dispose() { Form.Close(); Form.Dispose(); try { Directory.Delete(Root, true); } catch { } }
+    public void Dispose()
+    {
+        foreach (var timer in pendingAnswers.ToList()) timer.Dispose();
+        pendingAnswers.Clear();
+        Form.Close(); Form.Dispose();
+        foreach (var saved in savedVariables) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        try { Directory.Delete(Root, true); } catch { }
+    }
 }
